When an order or contract header lookup fails, the message does not help whoever has to fix the data. A header that exists but has no account, or a contract with no job, is reported as "no record found", exactly as if the key were wrong, and no message says which key was searched. Make these failures distinguishable, and have each one state the key looked up. A contract lookup that fails because the job is missing must also stop handing back the account it read. Successful lookups, the missing-company message and the tolerance for a missing destination must stay as they are.

The order and contract lookups report failure through a bool and a text in msgErrore, and that text is the only explanation the caller gets. At present it covers two quite different situations. When GetByPk gives back null, the message says that no record was found in the management database. When the record is there but td_conto is null, Ordini_ClienteFornitore says the same thing, with only a comma of difference.

Those two cases send a person in opposite directions. If the record is missing, the key is suspect: a misread barcode, the wrong series, the wrong year. If the record is there but has no account, the key is right and the header itself needs completing. Telling the second person that nothing was found makes them recheck a barcode that was read perfectly well.

The contract lookup does it twice over. It has one branch for a null nnc_conto and another for a null nnc_commeca, and both assign the same "no record" sentence, even though they can only be reached after dt.Rows.Count has been checked and is not zero. The code already knows precisely what is missing at each point and throws that knowledge away when it writes the message.

There is a second defect in the same block, and it concerns values and not words. The account is converted and assigned to conto before nnc_commeca is looked at. If the job is null the method returns false, but conto has already been overwritten. A caller that receives false therefore holds a real account number next to a job that was never read, which is a half result from a call that says it failed.

A concrete contract shows both problems. Take company DEMO, number 15, with nnc_conto holding 1001 and nnc_commeca null. Under the present lines the result is false, conto is 1001, and the message claims that no record was found. Under the new lines the result is false, conto stays at the -1 assigned at the start of the method, and the message reads "Record trovato nel database del gestionale, ma privo della commessa (ditta 'DEMO', contratto 15)".

To get there I read the account into a local, contoLetto, and assign conto only after the job has been found and converted. I considered checking both cells for null up front and converting afterwards, which looks tidier. That would alter one odd case, though: a non-numeric account together with a null job throws today, and it would become a quiet false. Keeping the account conversion ahead of the job check preserves that exception.

For orders, the company check, the GetByPk call and the null check are repeated in Ordini_ChekEsistenza, Ordini_ClienteFornitore and Ordini_Destinazione. If I only changed the strings, I would have to build the same key description in three places, and they would drift apart sooner or later. So the order lookup moves into one private method, LeggiTestataOrdine, which returns the header, or null with the reason already written. Each public method then keeps only the decision that is its own.

I keep the company check inside that shared method exactly as strict as it is now. Only an empty string stops the lookup; a null company is still passed on to GetByPk, and the comment saying so moves along with the check. The text about no business company being associated also stays word for word, because in that case no key has been searched and adding one would suggest that a query had run.

The contract lookup does not go through the shared method. It calls GetByPK_FOR_CS_Contratti, gets a DataTable and has a shorter key of just codditt and numero. Forcing both shapes through one helper would need a flag or a wrapper and would hide more than it saves. It shares the three message constants instead, so the wording for a missing record and for a missing account is common to orders and contracts.

On the wording, I keep the existing "Nessun record trovato" sentence intact and append the key after it. Anyone who recognises the sentence, or code that happens to test how it begins, still finds it. For an order with company DEMO, type R, year 2024, series A and number 15 that does not exist, the present message ends at "barcode"; the new one continues with "(ditta 'DEMO', tipo 'R', anno 2024, serie 'A', numero 15)". If that same order exists with a null td_conto, the message instead starts with "Record trovato" and says the account is missing.

I put quotes around the text parts of the key on purpose. A series can plausibly be blank or a single space, and without quotes the message would read "serie , numero 15", which looks like a formatting slip. With quotes a blank series is visibly blank, and stray spaces from a barcode show up too. The year and number are integers and need no such help. A null text part concatenates as empty, so building the message cannot itself fail.

The destination needs restraint. Ordini_Destinazione treats a null td_coddest as acceptable: codDest stays 0 and the method returns true. It would be tempting to give it a "record without destination" message as well, but that would turn an accepted situation into a failure. So that method gains the better not-found text through the shared lookup, and its handling of td_coddest is untouched.

As for callers, the public signatures stay the same, so existing calls compile unchanged. The integration SDK returns the results of the account, contract and destination lookups directly, passing the out values and msgErrore straight through, so its own users receive the clearer texts and no longer get an account from a failed contract lookup. Nothing suggests that anyone compares the whole message for equality, but that still has to be checked, since a full match on the old sentence would stop matching.

Tests should pin the distinctions and not merely the bool. For orders: an absent header, a header with a null account and a header with account 1001, checking that the first two texts differ, that both contain the key, and that the third leaves msgErrore empty. For contracts: no rows, a null account, and account 1001 with a null job, where conto must come back as -1. A header with a null destination must still give true and 0, and an empty company must still produce its present text with no key appended.

@@ -4,6 +4,8 @@
  * lookup first reads the business company from the static ClsFramework.AziendaBusiness and fails
  * with a message when it is empty, so that value must be set before these methods are called.
  * Results come back as a bool plus out values, with the reason for a false in msgErrore.
+ * Once a company is set, that reason tells a missing record from a record that lacks the
+ * required value, and names the key that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private const string NomeClasse = "ClsTestord";
 
+        // A missing record and a record that lacks a value are different failures, so each has its
+        // own text. The key that was looked up is always appended.
+        private const string MsgNonTrovato = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+        private const string MsgSenzaConto = "Record trovato nel database del gestionale, ma privo del conto";
+        private const string MsgSenzaCommessa = "Record trovato nel database del gestionale, ma privo della commessa";
+
         private static object senderStatico;
 
         /// <summary>
@@ -43,21 +51,7 @@
         public bool Ordini_ChekEsistenza(string codditt, string tipork, int anno, string serie, int numero, ref string msgErrore)
         {
             msgErrore = string.Empty;
-            string Azienda = ClsFramework.AziendaBusiness;
-            // Only an exact empty string stops here; a null company is handed on to the lookup.
-            if (Azienda == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
-
-            DB.testord objTrovato = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, Azienda);
-            if (objTrovato == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return LeggiTestataOrdine(codditt, tipork, anno, serie, numero, ref msgErrore) != null;
         }
 
         /// <summary>
@@ -77,35 +71,30 @@
             }
 
             DataTable dt = DB.testord.GetByPK_FOR_CS_Contratti(codditt, numero, Azienda);
+            string chiave = " (ditta '" + codditt + "', contratto " + numero + ")";
             if (dt == null || dt.Rows.Count == 0)
             {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            else
-            {
-                if (dt.Rows[0]["nnc_conto"] != null && dt.Rows[0]["nnc_conto"] != DBNull.Value)
-                {
-                    // The cell passes through ToString before conversion, so a cell holding 1001
-                    // gives 1001, while non-numeric text throws out of this method, which has no
-                    // catch.
-                    conto = Convert.ToInt32(dt.Rows[0]["nnc_conto"].ToString());
-                }
-                else
-                {
-                    msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
-                    return false;
-                }
-                if (dt.Rows[0]["nnc_commeca"] != null && dt.Rows[0]["nnc_commeca"] != DBNull.Value)
-                {
-                    commessa = Convert.ToInt32(dt.Rows[0]["nnc_commeca"].ToString());
-                }
-                else
-                {
-                    msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
-                    return false;
-                }
-            }
+                msgErrore = MsgNonTrovato + chiave;
+                return false;
+            }
+
+            DataRow riga = dt.Rows[0];
+            if (riga["nnc_conto"] == null || riga["nnc_conto"] == DBNull.Value)
+            {
+                msgErrore = MsgSenzaConto + chiave;
+                return false;
+            }
+            // The cell passes through ToString before conversion, so a cell holding 1001 gives
+            // 1001, while non-numeric text throws out of this method, which has no catch.
+            int contoLetto = Convert.ToInt32(riga["nnc_conto"].ToString());
+            if (riga["nnc_commeca"] == null || riga["nnc_commeca"] == DBNull.Value)
+            {
+                msgErrore = MsgSenzaCommessa + chiave;
+                return false;
+            }
+            // conto is handed out only together with commessa, so a false leaves both at -1.
+            commessa = Convert.ToInt32(riga["nnc_commeca"].ToString());
+            conto = contoLetto;
             return true;
         }
 
@@ -117,61 +106,76 @@
         {
             msgErrore = string.Empty;
             conto = -1;
+            DB.testord objTrovato = LeggiTestataOrdine(codditt, tipork, anno, serie, numero, ref msgErrore);
+            if (objTrovato == null)
+            {
+                return false;
+            }
+            if (objTrovato.td_conto == null)
+            {
+                msgErrore = MsgSenzaConto + DescriviOrdine(codditt, tipork, anno, serie, numero);
+                return false;
+            }
+            conto = Convert.ToInt32(objTrovato.td_conto.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the account lookup, a missing td_coddest is not an error: codDest stays 0 and the
+        /// method still returns true, so callers cannot tell a zero code from no code.
+        /// </summary>
+        public bool Ordini_Destinazione(string codditt, string tipork, int anno, string serie, int numero, out int codDest, ref string msgErrore)
+        {
+            msgErrore = string.Empty;
+            codDest = 0;
+            DB.testord objTrovato = LeggiTestataOrdine(codditt, tipork, anno, serie, numero, ref msgErrore);
+            if (objTrovato == null)
+            {
+                return false;
+            }
+            if (objTrovato.td_coddest != null)
+            {
+                codDest = Convert.ToInt32(objTrovato.td_coddest.Value);
+            }
+            return true;
+        }
+
+
+
+
+        #region Lettura testata ordine
+
+        /// <summary>
+        /// Reads the order header for the five key fields within the current business company.
+        /// Returns null, with the reason in msgErrore, when the company is empty or no row is found.
+        /// </summary>
+        private static DB.testord LeggiTestataOrdine(string codditt, string tipork, int anno, string serie, int numero, ref string msgErrore)
+        {
             string Azienda = ClsFramework.AziendaBusiness;
+            // Only an exact empty string stops here; a null company is handed on to the lookup.
             if (Azienda == string.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
+                return null;
             }
 
             DB.testord objTrovato = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, Azienda);
             if (objTrovato == null)
             {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            if (objTrovato.td_conto != null)
-            {
-                conto = Convert.ToInt32(objTrovato.td_conto.Value);
-            }
-            else
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike the account lookup, a missing td_coddest is not an error: codDest stays 0 and the
-        /// method still returns true, so callers cannot tell a zero code from no code.
-        /// </summary>
-        public bool Ordini_Destinazione(string codditt, string tipork, int anno, string serie, int numero, out int codDest, ref string msgErrore)
-        {
-            msgErrore = string.Empty;
-            codDest = 0;
-            string Azienda = ClsFramework.AziendaBusiness;
-            if (Azienda == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return false;
-            }
-
-            DB.testord objTrovato = DB.testord.GetByPk(codditt, tipork, anno, serie, numero, Azienda);
-            if (objTrovato == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            if (objTrovato.td_coddest != null)
-            {
-                codDest = Convert.ToInt32(objTrovato.td_coddest.Value);
-            }
-            return true;
-        }
-
-
-
+                msgErrore = MsgNonTrovato + DescriviOrdine(codditt, tipork, anno, serie, numero);
+            }
+            return objTrovato;
+        }
+
+        /// <summary>
+        /// Order key as appended to the messages. Text parts are quoted so that a blank series shows.
+        /// </summary>
+        private static string DescriviOrdine(string codditt, string tipork, int anno, string serie, int numero)
+        {
+            return " (ditta '" + codditt + "', tipo '" + tipork + "', anno " + anno + ", serie '" + serie + "', numero " + numero + ")";
+        }
+
+        #endregion
 
         #region Collections
 
